A selection rectangle drawn over the material list cannot be abandoned. A plain press clears the existing selection at once, so a press made by mistake, or a drag over the wrong tiles, loses a carefully built selection for good. Pressing Escape while the button is still held should remove the rectangle and give every non-import tile the selection it had before the press. The rest of that drag should then do nothing, including edge scrolling. A press should bring keyboard focus into the control if it is elsewhere, so that Escape is heard. Outside such a drag, Escape should behave as today.

The trouble starts at the very beginning of the gesture. In the left-button handler on listBox, a press without Ctrl or Shift goes straight to ClearSelected. By the time the user sees that the press was a mistake, the old selection is already gone, and nothing at that point records what it was. The only ways out of the drag are a mouse up and a move that arrives with the button released. Both tidy up the rectangle and the capture, and neither touches the selection.

So the need is a way back, and that takes two things: a memory of what was selected before the clear, and a key that uses it. Escape is the usual key for giving up a drag. The memory has to be taken ahead of the ClearSelected call, because anything read after it would be an empty set on a plain press. I take it only when EnableSelect is on, since without that flag there is no rectangle to cancel.

For the memory I use a HashSet of the IListBoxItemData entries that are selected and are not import tiles, read from listBox.Items. Going through the items instead of the generated containers means a tile without a container is still remembered and still restored. LastTimeSelectionStatus looks tempting as a ready-made record, but its name and its use in this control suggest that it probably follows IsSelected during the drag, so it would not hold the state from before the press. On cancel I write both properties together, so that they agree.

Take two selected tiles, A and B, and a plain press in empty space followed by a drag over C. Under the present lines the press clears A and B, the drag selects C, and Escape has no handler for this control, so C remains the only selected tile. With the new handler the remembered set is A and B, so Escape puts both back to true, sets C to false and takes the rectangle away. If Escape comes before any movement, A and B come back just the same, because the set is taken at the press and does not wait for a rectangle of any size.

Capture needs care. It is natural to release it inside the Escape handler, but the button is still down at that moment. With capture gone, the next moves would reach the tiles under the pointer, and a tile that sees a pressed button could well start its own drag. I therefore leave capture alone. The mouse up handler already releases it, and so does a move without the button.

Keeping capture has a consequence: moves still arrive at scrllMaterial after the cancel. Setting adorner to null is enough to end the rectangle, but the pressed-button branch also does the edge scrolling. With offset 200 and viewport 400, a pointer at Y 190 scrolls up a line. After a cancel that would keep the list sliding during a gesture the user has given up. A separate flag, m_isBandCancelled, closes that branch until the button is released. I prefer the flag to testing whether adorner is null, because that test would also alter scrolling for presses that never created an adorner.

The remembered set and the flag both end with the gesture. Mouse up resets them, and so does the branch for a move without the button, which covers a release that never reached this control. The Escape handler also checks Mouse.LeftButton, so a stale set cannot bring back an old selection if the key arrives before either of those. The set stays in place after a cancel because a held Escape key repeats. Those repeats are marked handled and otherwise ignored while the button is down, so they do not go on to something like a dialog's cancel button. In every other situation the key passes through unhandled.

The key also has to reach the control. A tunnelling PreviewKeyDown on the control sees it whenever focus is anywhere inside, so the press calls listBox.Focus() only when IsKeyboardFocusWithin is false. That is a visible difference: a text box elsewhere in the window loses focus when a press starts in the list. I accept it, because listening on the window would tie this control to whatever hosts it.

One limit remains. Windows takes Ctrl+Escape for itself, so someone dragging with Ctrl held has to let go of Ctrl first. The result is still right, since the restore reads the remembered set and ignores the current modifiers. It also still has to be checked that listBox shows every item that UnSelectedAll clears; an item outside listBox.Items would not come back.

Tests should pin down a plain drag cancelled with A and B restored, a Shift drag that returns to the earlier state, and an import tile left untouched. They should also check that moves after a cancel neither select nor scroll, that the next press draws a rectangle as usual, and that Escape with no button pressed stays unhandled.

@@ -61,9 +61,19 @@
         private volatile bool m_isMouseOver = false;
         private ImageBrush m_borderMouseLeaveBg;
         /// <summary>
-        /// The rubber band currently on listBox; set on mouse down and set to null on mouse up.
+        /// The rubber band currently on listBox; set on mouse down and set to null on mouse up or
+        /// when Escape cancels the drag.
         /// </summary>
         private SelectorAdorner adorner;
+        /// <summary>
+        /// The non-import items that were selected before the current press; null when no
+        /// rubber-band press is under way.
+        /// </summary>
+        private HashSet<IListBoxItemData> m_selectionBeforeBand;
+        /// <summary>
+        /// True from the Escape that cancels a rubber-band drag until the button is released.
+        /// </summary>
+        private bool m_isBandCancelled = false;
         /// <summary>
         /// Stored in this control's coordinates, the same frame border_MouseMove measures against.
         /// </summary>
@@ -101,6 +111,7 @@
             InitializeComponent();
             m_previewEventQueue = new EventQueue(PreviewHandler, m_delay);
             this.DataContextChanged += CustomerListBox_DataContextChanged;
+            this.PreviewKeyDown += CustomerListBox_PreviewKeyDown;
         }
         #endregion
         #region 事件处理
@@ -139,6 +150,16 @@
             #region 鼠标左键点击区域选择
             bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
             bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+            if (EnableSelect)
+            {
+                // Remembered before the selection is cleared below, so Escape can bring it back.
+                m_selectionBeforeBand = new HashSet<IListBoxItemData>(
+                    listBox.Items.OfType<IListBoxItemData>().Where(d => !d.IsImport && d.IsSelected == true));
+                // Escape only reaches this control while keyboard focus is somewhere inside it.
+                if (!IsKeyboardFocusWithin)
+                    listBox.Focus();
+            }
 
             // A plain click starts a fresh selection; Ctrl or Shift keeps what is already
             // selected.
@@ -315,6 +336,35 @@
             if (e.Key == Key.Up || e.Key == Key.Down)
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape during a rubber-band press takes the rectangle away and gives every non-import
+        /// tile the selection it had before the press. At any other time the key passes through.
+        /// </summary>
+        private void CustomerListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || m_selectionBeforeBand == null || Mouse.LeftButton != MouseButtonState.Pressed)
+                return;
+            e.Handled = true;
+            // A held Escape key repeats; the first one has already done the work.
+            if (m_isBandCancelled)
+                return;
+            // Capture stays until the button is released, so the rest of this drag does not reach
+            // the tiles under the pointer.
+            m_isBandCancelled = true;
+            var layer = AdornerLayer.GetAdornerLayer(listBox);
+            if (layer != null && adorner != null)
+                layer.Remove(adorner);
+            adorner = null;
+            foreach (var data in listBox.Items.OfType<IListBoxItemData>())
+            {
+                if (data.IsImport)
+                    continue;
+                bool wasSelected = m_selectionBeforeBand.Contains(data);
+                data.IsSelected = wasSelected;
+                data.LastTimeSelectionStatus = wasSelected;
             }
         }
 
@@ -369,9 +419,12 @@
         private void scrllMaterial_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             // A move with the button up means the press ended without a mouse up reaching here.
-            // Capture and the rectangle are cleaned up, but the adorner field stays set.
+            // Capture, the rectangle and the Escape state are cleaned up, but the adorner field
+            // stays set.
             if (e.LeftButton != MouseButtonState.Pressed)
             {
+                m_selectionBeforeBand = null;
+                m_isBandCancelled = false;
                 if (scrllMaterial.IsMouseCaptured)
                 {
                     scrllMaterial.ReleaseMouseCapture();
@@ -381,7 +434,8 @@
                 if (layer != null && adorner != null)
                     layer.Remove(adorner);
             }
-            if (e.LeftButton == MouseButtonState.Pressed && EnableSelect == true)
+            // After Escape the rest of the drag neither selects nor scrolls.
+            if (e.LeftButton == MouseButtonState.Pressed && EnableSelect == true && !m_isBandCancelled)
             {
                 // The offsets compared below treat the listBox position as content coordinates of
                 // scrllMaterial. With offset 200 and viewport 400, Y 190 scrolls up a line, Y 610
@@ -420,6 +474,8 @@
             // Nulling the field stops later moves from updating the selection until the next press
             // creates a new adorner.
             adorner = null;
+            m_selectionBeforeBand = null;
+            m_isBandCancelled = false;
             if (scrllMaterial.IsMouseCaptured)
             {
                 scrllMaterial.ReleaseMouseCapture();
